The header always writes its message reference number as a lowercase, hyphenated Guid, because the proxy property simply calls the Guid's default text conversion. Some exchange partners expect the reference in a different layout, such as 32 digits without hyphens or upper case, and today a caller has no way to ask for it short of post-processing the XML. Callers should be able to choose the layout and case of the written reference per header. The default output must stay exactly as it is now, and reading any of these layouts back must still give the same Guid.

Right now the typed MessageReferenceNumber is kept out of the XML with XmlIgnore, and the string proxy ProxyMessageReferenceNumber is what XmlSerializer writes. Its getter returns MessageReferenceNumber.ToString() with no format argument, which is the "D" layout: 32 lowercase hex digits in hyphenated groups. Nothing in the class lets a caller influence that, so every header written by this class, whether for consignment bills or the various request objects that build a Header3_1_1, carries the same text shape.

The read side is already more liberal than the write side. The proxy setter passes non-blank text to the Guid(string) constructor, and that constructor reads the hyphenated form, the bare 32-digit form, the braced form and the parenthesised form, in upper or lower case. So the only thing missing is a way to pick how the text is produced. That is a write-side option and nothing more.

I want two independent knobs: the layout, which maps onto the standard Guid format specifiers N, D, B and P, and whether the text is upper-cased. Guid.ToString never produces upper case on its own, so case has to be a separate choice applied to the formatted string with ToUpperInvariant, which avoids any culture surprises. Both new properties get XmlIgnore, because they are local output preferences and must not appear in the document. Adding a new element would change the schema the receiving side parses, and I will not touch that.

I considered letting callers pass any format string straight through to ToString. That would allow "X", which the reading constructor may or may not handle in every runtime and which no partner is likely to want, and it would let a typo surface only at serialization time, deep inside XmlSerializer, as a wrapped exception. Validating at assignment is better: the setter trims and upper-cases the specifier, accepts only N, D, B and P, and throws ArgumentException otherwise, so a bad value fails where it is set. A null or blank value resets to the "D" default rather than throwing, which matches how the proxy setter already treats blank text as "nothing chosen".

The default has to reproduce today's output byte for byte. I back the format property with a private field initialised from a "D" constant, and the upper-case flag defaults to false. ToString("D") gives the same text as ToString(), so every existing caller, including the ones that only set SenderCode, MessageReferenceNumber and MessageSendingDateTime in an object initialiser, keeps getting identical XML. The parameterless constructor stays, since XmlSerializer needs it, and field initialisers run before it, so a deserialised instance also starts at "D".

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present getter it is written as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new getter with default settings it is written the same way. With MessageReferenceNumberFormat set to "n" and MessageReferenceNumberUpperCase true, the specifier is normalised to "N" and the text becomes "3F2504E04F8911D39A0C0305E82C3301". Feeding that text back into the proxy setter goes through new Guid(value) and yields the original Guid, so round-tripping still holds. An empty Guid with "B" comes out as "{00000000-0000-0000-0000-000000000000}", and reading it back gives default(Guid) as before.

Edge cases: assigning "X" or "D2" throws ArgumentException naming MessageReferenceNumberFormat; assigning " p " is accepted as "P"; assigning null returns the getter to "D". The chosen layout is not itself carried through the XML, so a header that is deserialised and written again falls back to the default layout unless the caller sets the option again. I will say that in the class comment, since it could surprise someone relaying headers. Because [Serializable] is on the class, the new private field also takes part in binary serialization, which is harmless. The send-time proxy and the other elements are not involved.

The comments need to keep up. The proxy setter's comment describes what text is accepted, and I will extend it to say that all four writable layouts in either case read back to the same Guid, which is the property the option relies on. The class header comment gains a sentence saying the reference number's layout and case are selectable per instance and are not written to the XML.

A test should pin down that a default header serialises MessageReferenceNumber exactly as Guid.ToString() does, that each of N, D, B and P combined with upper case true and false round-trips through XmlSerializer to an equal Guid, that a lowercase specifier is accepted and normalised, that an invalid specifier throws at assignment, and that neither new property name appears as an element in the serialized XML.

@@ -1,7 +1,9 @@
 /*
  * Header written at the top of CarInfoUpload and ConsignmentBillExhange3_1_1 by XmlSerializer. The
  * typed Guid reference number and the DateTime send time are kept out of the XML and round-trip as
- * text through proxy properties.
+ * text through proxy properties. The layout and case of the reference number text can be chosen
+ * per instance; those choices are not written to the XML, so a deserialised header starts again
+ * from the default hyphenated lowercase layout.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,24 +17,66 @@
         {
         }
 
+        private const string DefaultMessageReferenceNumberFormat = "D";
+
+        private string _messageReferenceNumberFormat = DefaultMessageReferenceNumberFormat;
+
         /// <summary>
         /// 消息参考
         /// </summary>
         [XmlIgnore]
         public Guid MessageReferenceNumber { get; set; }
 
+        /// <summary>
+        /// 消息参考写出格式（N、D、B、P，默认 D）
+        /// </summary>
+        [XmlIgnore]
+        public string MessageReferenceNumberFormat
+        {
+            get
+            {
+                return _messageReferenceNumberFormat;
+            }
+            set
+            {
+                // Null or blank resets to the default "D" layout. Only the four layouts that the
+                // Guid(string) constructor in the proxy setter reads back are accepted.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _messageReferenceNumberFormat = DefaultMessageReferenceNumberFormat;
+                    return;
+                }
+
+                string format = value.Trim().ToUpperInvariant();
+                if (format != "N" && format != "D" && format != "B" && format != "P")
+                {
+                    throw new ArgumentException("MessageReferenceNumberFormat must be N, D, B or P.", "value");
+                }
+
+                _messageReferenceNumberFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// 消息参考是否以大写写出
+        /// </summary>
+        [XmlIgnore]
+        public bool MessageReferenceNumberUpperCase { get; set; }
+
         [XmlElement("MessageReferenceNumber")]
         public string ProxyMessageReferenceNumber
         {
             get
             {
-                return MessageReferenceNumber.ToString();
+                string text = MessageReferenceNumber.ToString(MessageReferenceNumberFormat);
+                return MessageReferenceNumberUpperCase ? text.ToUpperInvariant() : text;
             }
             set
             {
                 // Null, empty or whitespace text reads back as an empty Guid. Any other text must
                 // parse as a Guid, or the constructor throws FormatException and deserialization
-                // fails.
+                // fails. The constructor reads the N, D, B and P layouts in either case, so text
+                // written under any MessageReferenceNumberFormat setting reads back the same Guid.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     MessageReferenceNumber = default(Guid);
